The main window test only ever puts a single row into the page list before pressing Download, so nothing checks what happens when a user lists several pages at once. A second page could be skipped, could overwrite the first page's folder, or could pick up the wrong images, and the suite would stay green. I want coverage for a download of two listed pages that confirms each page lands in its own folder under the site name, with its own rewritten links and its own downloaded files. The existing single-page checks must stay exactly as strict as they are.

The one test today builds a small site on a local test server and opens the real main form. It sets the site name to "mysite" and the save folder, adds one row ("home" plus the page address) to the dgvListPage grid, clicks btnDownload and polls until the button is enabled again. Then it reads the saved files from saveTo/mysite/home. All of that form driving sits inline in a single UiThread.Run lambda, and it is written for exactly one grid row.

The gap is that the page list is a grid, so the form is clearly meant to take several pages in one run, yet the test never exercises more than one row. The download loop in MainForm probably walks every row and builds a folder per page name. A bug in that walk would go unnoticed: stopping after the first row, sharing one folder between pages, or reusing the first page's resources for the next one. The existing assertions cannot catch any of these.

To test two pages I need the same form driving with a different list of rows. Copying the whole lambda into a second test would duplicate about twenty lines of fiddly UI code, including the note about PerformClick returning at the first await. So I move that driving into one private static helper. It takes the save folder and a params array of (name, url) tuples, adds one grid row per tuple, clicks Download and waits as before. The first test then becomes a single call with ("home", server.Root + "shop/index.html"). The polling loop, the Show/Hide calls and the "mysite" site name carry over unchanged, so the first test's behaviour and every one of its assertions stay as they are. I keep the site name fixed inside the helper rather than making it a parameter, because both tests use "mysite" and a parameter nobody varies would just be noise.

I prefer a tuple array over a dictionary because row order matters to the grid and a dictionary promises no order. Tuples also keep the call site readable without a new type. I considered a Theory with inline data, but the two scenarios assert different things, so two Facts sharing a helper read more plainly.

The new test serves shop/index.html and shop/about.html. Each page holds one image that the other does not use: img/logo.png for the first and img/team.png for the second. With rows "home" and "about", the present single-page pattern implies mysite/home/home.html and mysite/about/about.html. Each should have its img src rewritten to the images folder: src="images/logo.png" in the first and src="images/team.png" in the second. The image files should sit at mysite/home/images/logo.png with content "logo" and mysite/about/images/team.png with content "team". If the form only handled the first row, reading about/about.html would throw and the test would fail. If both pages were written into one folder, the per-page paths would not resolve.

I deliberately do not assert that a page folder lacks the other page's image. Whether the tool copies only a page's own resources into its folder is not something these lines establish, and the task is about each page getting what it needs, not about exclusivity. I also leave stylesheets and scripts out of the second test. The first test already pins their rewriting, and mixing concerns would make a failure harder to read.

For the existing case the outcome is identical before and after. One row "home" yields mysite/home/home.html containing href="css/site.css", src="scripts/app.js" and src="images/logo.png". The stylesheet still reads "body { background: url(../images/bg.png); }". The only difference is that the row is added through a loop over a one-element array instead of a direct Rows.Add call.

The file's header comment currently says it drives "one full download", which stops being true once a multi-page case exists, so I reword it to cover both the single-page and the several-pages run. No other file references these test methods. Tuple syntax needs C# 7, which the async lambdas and expression style already suggest is available, and no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
- * Drives one full download through the real main window against a local test server. It then
- * checks that the saved page, the rewritten stylesheet and each downloaded file match what was
- * served.
+ * Drives full downloads through the real main window against a local test server, for a single
+ * page and for several pages at once. It then checks that each saved page, the rewritten
+ * stylesheet and each downloaded file match what was served.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,23 +29,7 @@
             using (var server = new TestServer(files))
             {
                 var saveTo = TestServer.NewFolder();
-                UiThread.Run(async () =>
-                {
-                    var form = new MainForm();
-                    form.Show();
-                    form.Controls["txtSiteName"].Text = "mysite";
-                    form.Controls["txtSaveTo"].Text = saveTo;
-                    ((DataGridView)form.Controls["dgvListPage"]).Rows.Add("home", server.Root + "shop/index.html");
-                    var btnDownload = (Button)form.Controls["btnDownload"];
-                    // PerformClick returns at the handler's first await, so the test polls until
-                    // btnDownload is enabled again at the end of the run.
-                    btnDownload.PerformClick();
-                    while (!btnDownload.Enabled)
-                    {
-                        await Task.Delay(10);
-                    }
-                    form.Hide();
-                });
+                RunDownload(saveTo, ("home", server.Root + "shop/index.html"));
 
                 var pageFolder = Path.Combine(saveTo, "mysite", "home");
                 var page = File.ReadAllText(Path.Combine(pageFolder, "home.html"));
@@ -64,5 +48,55 @@
                 Assert.Equal("bg", File.ReadAllText(Path.Combine(pageFolder, "images", "bg.png")));
             }
         }
+
+        [Fact]
+        public void Download_SavesEachListedPageInItsOwnFolder()
+        {
+            var files = new Dictionary<string, string>
+            {
+                ["shop/index.html"] = "<html><body><img src=\"img/logo.png\"></body></html>",
+                ["shop/about.html"] = "<html><body><img src=\"img/team.png\"></body></html>",
+                ["shop/img/logo.png"] = "logo",
+                ["shop/img/team.png"] = "team"
+            };
+            using (var server = new TestServer(files))
+            {
+                var saveTo = TestServer.NewFolder();
+                RunDownload(saveTo, ("home", server.Root + "shop/index.html"), ("about", server.Root + "shop/about.html"));
+
+                var siteFolder = Path.Combine(saveTo, "mysite");
+                Assert.Contains("src=\"images/logo.png\"", File.ReadAllText(Path.Combine(siteFolder, "home", "home.html")));
+                Assert.Contains("src=\"images/team.png\"", File.ReadAllText(Path.Combine(siteFolder, "about", "about.html")));
+                Assert.Equal("logo", File.ReadAllText(Path.Combine(siteFolder, "home", "images", "logo.png")));
+                Assert.Equal("team", File.ReadAllText(Path.Combine(siteFolder, "about", "images", "team.png")));
+            }
+        }
+
+        // Fills in the main window for the site "mysite", adds one grid row per page, clicks
+        // Download and waits for the run to finish.
+        private static void RunDownload(string saveTo, params (string name, string url)[] pages)
+        {
+            UiThread.Run(async () =>
+            {
+                var form = new MainForm();
+                form.Show();
+                form.Controls["txtSiteName"].Text = "mysite";
+                form.Controls["txtSaveTo"].Text = saveTo;
+                var dgvListPage = (DataGridView)form.Controls["dgvListPage"];
+                foreach (var page in pages)
+                {
+                    dgvListPage.Rows.Add(page.name, page.url);
+                }
+                var btnDownload = (Button)form.Controls["btnDownload"];
+                // PerformClick returns at the handler's first await, so the test polls until
+                // btnDownload is enabled again at the end of the run.
+                btnDownload.PerformClick();
+                while (!btnDownload.Enabled)
+                {
+                    await Task.Delay(10);
+                }
+                form.Hide();
+            });
+        }
     }
 }
